In the quest list items, the tap handling and the resizing are each written out twice, once for the normal panel and once for the chosen one. A fix to one copy can miss the other. Each rule should be stated once, with taps and sizes behaving exactly as today.

Both panels of an item are meant to behave alike, but the code only shows that by repetition. setPanelCallback passes two identical inline lambdas, each packing a null check and a call to choiceCallback_ into the end of a long line. setPanelSize then spells out the same SetSize and CalcSize pair for basePanel_ and again for choiceBasePanel_. Anyone changing what a tap does, or how a panel is resized, has to notice the twin and keep it in step.

I give each rule a small private method: notifyChoice for the tap and resizePanel for the size. Looping over an array of the two panels would also remove the repetition, but the panels are not treated the same: setPanelSize checks only choiceBasePanel_ for null, and a loop would blur that. The existing lambdas take no arguments and return nothing, so notifyChoice can be handed over directly as a method group. Both helpers stay private because subclasses already override setPanelCallback and setPanelSize, and those remain the points to override.

The timing of the callback lookup matters. The lambdas read choiceCallback_ when the tap happens, not when the handler is registered, and notifyChoice does the same. If the field is null at that moment, a tap does nothing under either form; if it holds a callback, that callback receives this item once. Passing choiceCallback_ itself at registration would lose this, and an item that is probably reused with another callback could then call a stale one.

For sizes, take a normal panel 300 wide and a chosen panel 320 wide with a height of 120. Today they get SetSize(300, 120) and SetSize(320, 120), each followed by CalcSize, and resizePanel makes the same calls in the same order, each panel keeping its own width. Without a chosen panel only the normal one is resized, and a missing basePanel_ still fails as it does now. A test should pin down both widths, a tap on either panel, and a tap after the callback is cleared.

@@ -129,22 +129,20 @@
 	{
 		if (null != basePanel_)
 		{
-			HudUtil.setListButtonDelegate(basePanel_, "nt_sys_000", () => { if (choiceCallback_ != null) choiceCallback_(this); });
+			HudUtil.setListButtonDelegate(basePanel_, "nt_sys_000", notifyChoice);
 		}
 		if (null != choiceBasePanel_)
 		{
-			HudUtil.setListButtonDelegate(choiceBasePanel_, "nt_sys_000", () => { if (choiceCallback_ != null) choiceCallback_(this); });
+			HudUtil.setListButtonDelegate(choiceBasePanel_, "nt_sys_000", notifyChoice);
 		}
 	}
 
 	public virtual void setPanelSize(float height)
 	{
-		basePanel_.SetSize(basePanel_.width, height);
-		basePanel_.CalcSize();
+		resizePanel(basePanel_, height);
 		if (null != choiceBasePanel_)
 		{
-			choiceBasePanel_.SetSize(choiceBasePanel_.width, height);
-			choiceBasePanel_.CalcSize();
+			resizePanel(choiceBasePanel_, height);
 		}
 	}
 
@@ -185,4 +183,17 @@
 		setPanelSize(baseHeight_);
 		setPanelActive(false);
 	}
+
+	/// <summary>Calls back with this item, if a callback is set at the time of the tap.</summary>
+	private void notifyChoice()
+	{
+		if (null != choiceCallback_) { choiceCallback_(this); }
+	}
+
+	/// <summary>Gives the panel a new height and keeps its width.</summary>
+	private static void resizePanel(BTButton panel, float height)
+	{
+		panel.SetSize(panel.width, height);
+		panel.CalcSize();
+	}
 }
